Moving a native fitting map from one wrapper to another takes two separate SetPtr calls today, and the caller has to copy the ownership flag and get the order right. The wrapper that gave its map away then either goes on returning the pointer or quietly returns null. We want a single operation that moves the pointer and its ownership together. Afterwards the emptied wrapper should refuse pointer access, including Handle, with a clear InvalidOperationException until SetPtr or another move gives it a new pointer. Callers should also be able to ask whether a wrapper has been emptied this way.

The wrapper pairs a raw CircleFittingMap pointer with a flag saying who destroys it, and the header comment states the rule: only an owning wrapper destroys the native object. What is missing is a way to pass that duty from one wrapper to another. SetPtr changes one wrapper at a time, so a move has to be put together by the caller from GetNativePtr, IsDataOwner and two SetPtr calls.

That recipe is easy to get wrong. Suppose wrapper S owns A and wrapper D owns B. The working sequence is D.SetPtr(A, true) followed by S.SetPtr(A, false). If the caller empties S first, SetPtr sees that S is an owner, that the old pointer A is non-null and that it differs from the new one, so it destroys A before D ever receives it. If the caller forgets the second call, both wrappers believe they own A. Nothing in SetPtr can notice either slip, because it only knows its own side.

I want one internal method, TakeFrom, called on the receiving wrapper with the giving wrapper as argument. It sits next to SetPtr and has the same visibility, since deciding who owns native memory is already an internal matter here. It reads the source's pointer and flag, empties the source, and then calls SetPtr on itself. Going through SetPtr means the receiver's previous object is dealt with by the logic that already exists, and I don't need a third copy of the destruct-and-delete pair.

With the same S and D, D.TakeFrom(S) records A and true, sets S to null and non-owning, and then runs D.SetPtr(A, true). D was an owner of B, and B differs from A, so B is destroyed and D ends up owning A. If S only borrowed A, D ends up borrowing A as well: the move carries whatever standing the source had and never invents ownership.

One case needs care. D may own A while S merely borrows the same A. Copying the source's flag blindly would lead to SetPtr(A, false), which keeps A alive but gives up ownership, and then no wrapper would be left to destroy it. So the flag passed on is true when the source owns the pointer, or when the receiver already owns that very pointer. The opposite arrangement, where D borrows A and S owns it, needs nothing special: SetPtr finds equal pointers, destroys nothing and records the ownership.

Taking from oneself has to be harmless. Without a check, the method would null the wrapper's own pointer and then, through SetPtr, put it back, which works only by accident of ordering. Returning early is clearer. The checks come before any state changes, so a disposed receiver, a disposed source or an already emptied source throws and leaves both wrappers as they were.

Next is what the emptied wrapper should do. Leaving it with a null pointer would be the smallest choice, but GetNativePtr, GetNativeRef and Handle would then return null or zero, and the mistake would surface only later, wherever that value is used. A null pointer by itself is also not proof of a move, because a wrapper can be given null through SetPtr and today hands it back without complaint. I don't want to change that, so I keep a separate handedOver flag instead of treating null as an error. Only a wrapper that has given its map away throws InvalidOperationException.

The three accessors keep calling AssertDisposed first and then test the new flag, so a wrapper that is both emptied and disposed still reports ObjectDisposedException. I keep the new test out of AssertDisposed itself, because SetPtr calls that method and must go on working on an emptied wrapper: giving it a new pointer is how it becomes usable again. SetPtr therefore clears the flag as soon as it stores the pointer, and a receiver that was itself emptied earlier recovers the same way. Since Handle is public and can now throw something new, the question whether a wrapper was emptied is a public property too, IsHandedOver.

For existing code nothing changes until someone calls TakeFrom, since the flag starts out false and nothing else sets it. NativeHandleOwnerBase derives from this class, and it gains no abstract member to implement. It is still worth checking that types further down don't already use one of the new names. The method takes no lock, and neither does SetPtr, so a move between wrappers shared across threads remains the caller's business.

Tests should pin down the owner-to-owner move, with A owned only by the receiver and IsDataOwner false on the source. They should also cover the borrowing move, both same-pointer arrangements, and the self move. On the emptied side, all three accessors should throw InvalidOperationException, a second move from the same source should throw as well, and SetPtr should bring the wrapper back with IsHandedOver false. A wrapper holding a plain null should still return IntPtr.Zero from Handle. These tests probably need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * DestructFittingMap and then through delete. This happens both when SetPtr replaces the pointer
  * and when Dispose or the finalizer releases it. The pointer accessors call AssertDisposed first,
  * so they throw once Dispose() has run.
+ * TakeFrom moves the pointer and its ownership from one wrapper to another. The pointer accessors
+ * of the emptied wrapper throw as well, until it is given a new pointer.
  */
 namespace BravaRex
 {
@@ -59,6 +61,16 @@
         ptr = null;
     }
 
+    /// <summary>
+    /// A null pointer alone is no error, since SetPtr accepts null. Only a wrapper emptied by
+    /// TakeFrom is refused here.
+    /// </summary>
+    void AssertNotHandedOver()
+    {
+        if (handedOver)
+            throw new InvalidOperationException(GetType().Name + " has handed its native object over to another wrapper.");
+    }
+
     protected void AssertDisposed()
     {
         if (disposed)
@@ -77,6 +89,7 @@
         AssertDisposed();
         selriren.CircleFittingMap* old = ptr;
         ptr = new_ptr;
+        handedOver = false;
         if (isDataOwner && old != new_ptr && old != null)
         {
             Module1.DestructFittingMap((selriren.FittingMap*) old);
@@ -85,6 +98,40 @@
         isDataOwner = owner;
     }
 
+    /// <summary>
+    /// Moves the pointer of source into this wrapper and leaves source empty. This wrapper becomes
+    /// an owner if source was one, and only borrows if source only borrowed. The one exception is
+    /// a wrapper that already owns the very pointer that source borrows: it stays the owner, as
+    /// otherwise nobody would destroy the object. The previous pointer is handled as in SetPtr.
+    /// </summary>
+    internal unsafe void TakeFrom(NativeHandleOwner source)
+    {
+        AssertDisposed();
+        source.AssertDisposed();
+        source.AssertNotHandedOver();
+        if (source == this)
+            return;
+
+        selriren.CircleFittingMap* moved = source.ptr;
+        bool owner = source.isDataOwner || (isDataOwner && ptr == moved);
+
+        // Empty the source first, so that the two wrappers never own the object together.
+        source.ptr = null;
+        source.isDataOwner = false;
+        source.handedOver = true;
+
+        SetPtr(moved, owner);
+    }
+
+    /// <summary>
+    /// True after another wrapper took the pointer of this one, until a new pointer is set.
+    /// </summary>
+    public bool IsHandedOver
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return handedOver; }
+    }
+
     internal bool IsDataOwner
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +141,7 @@
     internal unsafe selriren.CircleFittingMap* GetNativePtr()
     {
         AssertDisposed();
+        AssertNotHandedOver();
         return ptr;
     }
 
@@ -101,6 +149,7 @@
     internal unsafe selriren.CircleFittingMap* GetNativeRef()
     {
         AssertDisposed();
+        AssertNotHandedOver();
         return ptr;
     }
 
@@ -110,6 +159,7 @@
         get
         {
             AssertDisposed();
+            AssertNotHandedOver();
             IntPtr __result0 = new IntPtr(ptr);
             GC.KeepAlive(this);
             return __result0;
@@ -146,5 +196,6 @@
     unsafe selriren.CircleFittingMap* ptr;
     bool disposed;
     bool isDataOwner;
+    bool handedOver;
 }
 }
